The SQL Server fixture starts its server once, when it is built, and only takes it down on disposal, together with the data folder. So no test can check what a program does when the server goes away, or what is still in the databases after the server comes back. Tests should be able to take the server down mid-test and bring it back on the same port and the same data folder, with connection strings handed out earlier working again straight away. Fixtures that never do this must behave as they do today.

The fixture ties the life of the server process to its own life. The constructor picks a data folder and goes straight on to build the `ProcessStartInfo`, the `server` field is `readonly`, and the only kill sits in `Dispose`, one line above the `Directory.Delete` that removes `DataFolder`. There is no moment at which the server is down while its files are still there, and no way to have a second process over the same files.

That shuts out two kinds of test that suit a database stand-in. One is the outage: a program holds a connection string, the server disappears, and the program has to cope. The other is durability: something is written, the server goes away, a new process opens the same folder, and the test looks at what is left. `CyteLorTests` already works with files in `DataFolder`, such as a log file and a backup, so the folder matters to tests as more than scratch space.

A second fixture does not fill the gap. Say the first server picks port 50123 and its folder ends in some GUID. Disposing it deletes that folder, and `new SqlServerFixture(50123)` takes a fresh `Guid.NewGuid()`, so the new server starts on an empty directory. The port can be kept that way, but the data cannot. I could let the constructor accept a folder as well, but then two objects would have to agree on who deletes it, and a class fixture that xunit owns could not be swapped for another one anyway.

So the same object should be able to change its process. The start code already needs nothing but a port and `DataFolder`, which makes the split natural: the constructor keeps choosing and creating the folder, and everything from the `ProcessStartInfo` on becomes a private `Launch(int port)`. The constructor passes its own argument through, so a fixture made with port 0 still hands 0 to the server and one made with a fixed port still hands over that one. The `server` field has to lose `readonly`, because it is now assigned outside the constructor.

For the callers I want two methods, `Stop` and `Restart`. `Stop` is the first half of the present `Dispose`: clear the pools, then kill the process if it is alive and wait up to 10000 milliseconds. `Dispose` then calls `Stop` and deletes the folder, so the order of its steps stays the same. A lone `Restart` would be smaller, but it would give no test the time in between, and that is the whole point of the outage case. With `Stop` public, a test can also touch the files while nobody holds them.

`Restart` calls `Stop` first, so it works on a running server as well as on one a test has already stopped; on a process that has exited, the `HasExited` check skips the kill. It then releases the old `Process` object and launches with `Port`. In the example that means `--port 50123` and the same `--data` folder, where the first launch had `--port 0`. Since `ConnectionString` is built from `Port`, a string starting with `Server=127.0.0.1,50123` that a controller received before the restart points at the new server too.

Connection pooling needs care. After a failed open, SqlClient can remember the error for a few seconds and repeat it without trying the network. An outage test provokes exactly that failure, so the first open after the restart could fail although the server is listening. `Stop` clears the pools, which covers failures from before the call to `Restart`. Code on another thread may still try to connect while the new process comes up, so `Restart` clears them once more after `Launch` returns. Idle pooled connections to the dead process go the same way.

The stop is a kill, not an orderly shutdown, and I want the comment to say so. That is how the process ends today, and the fixture has no other signal to send it. For durability tests it is the stricter case, closer to a power cut. Whether the stand-in writes its databases to the folder early enough, and reads them back when it starts, still has to be checked; the fixture only offers the means to ask.

Two limits remain. Between the stop and the new launch the port is free, so another process could in theory take it, and the launch would then probably fail. Holding the port from the test process would get in the server's own way, so I accept that. The other is that a class fixture is shared: a test that calls `Stop` and leaves would break its neighbours, so the comment asks for a `Restart` before the test ends, even when it fails.

A test should pin down that after `Stop` an `Execute` throws a `SqlException`, and that after `Restart` an `Execute` through the same connection string succeeds at once, which also guards the clearing of the pools. `Port` and `DataFolder` should be equal before and after, and a file placed in the folder should still be there. A table filled before the restart and counted after it would then answer the durability question. Existing callers only construct, use and dispose the fixture, so nothing changes for them.

@@ -6,13 +6,16 @@
 
 // Test helper: starts the SQL Server stand-in (stubs/SqlServer, built by Tests.csproj) on a free
 // loopback port with a fresh temporary data folder, gives connection strings to it, and stops it
-// and removes the folder when disposed. Use it as an xunit IClassFixture or with `using`.
+// and removes the folder when disposed. Stop and Restart take the server away and bring it back in
+// between, for tests of a lost server or of what outlives one. Use it as an xunit IClassFixture or
+// with `using`.
 public sealed class SqlServerFixture : IDisposable
 {
     public const string Password = "StandIn1";
     public int Port { get; private set; }
     public string DataFolder { get; private set; }
-    readonly Process server;
+    // The running server, or the last one that ran: Restart puts a new process here.
+    Process server;
 
     public SqlServerFixture() : this(0) { }
 
@@ -21,6 +24,13 @@
     {
         DataFolder = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataFolder);
+        Launch(port);
+    }
+
+    // Starts a server on the data folder and waits until it listens. With port 0 the server picks a
+    // free one; Port then holds the one in use. If it does not start, the fixture is disposed.
+    void Launch(int port)
+    {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
             "\"" + ServerPath() + "\" --port " + port + " --data \"" + DataFolder + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -36,7 +46,8 @@
         Port = int.Parse(line.Result.Substring(line.Result.LastIndexOf(':') + 1));
     }
 
-    // Server=127.0.0.1,PORT;... for the given database (master by default).
+    // Server=127.0.0.1,PORT;... for the given database (master by default). Restart keeps the port,
+    // so a string handed out before it is good after it too.
     public string ConnectionString(string database = "master") =>
         "Server=127.0.0.1," + Port + ";Database=" + database + ";User ID=sa;Password=" + Password + ";Integrated Security=false";
 
@@ -67,6 +78,28 @@
         }
     }
 
+    // Takes the server down and leaves the data folder as it is. The process is killed, as in a
+    // crash or a power cut; there is no orderly shutdown. Connections fail until Restart.
+    // A class fixture is shared: a test that stops the server must call Restart before it ends,
+    // also when it fails (try/finally), or the tests after it have no server.
+    public void Stop()
+    {
+        SqlConnection.ClearAllPools();
+        try { if (!server.HasExited) { server.Kill(); server.WaitForExit(10000); } } catch (InvalidOperationException) { }
+    }
+
+    // Starts the server again on the same port and data folder, after Stop or in place of the
+    // running one.
+    public void Restart()
+    {
+        Stop();
+        server.Dispose();
+        Launch(Port);
+        // A pool can repeat a failed open for some seconds. Forget what failed while the server
+        // was down, so that the next open really tries.
+        SqlConnection.ClearAllPools();
+    }
+
     static string ServerPath()
     {
         for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -82,8 +115,7 @@
 
     public void Dispose()
     {
-        SqlConnection.ClearAllPools();
-        try { if (!server.HasExited) { server.Kill(); server.WaitForExit(10000); } } catch (InvalidOperationException) { }
+        Stop();
         try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
